When I replace a device, the picker gives no sign that a connected controller is already part of the selected profile. The confirmation only says in general terms that existing bindings on the target may be overwritten. It is easy to move settings onto a controller that already has its own, and the move cannot be undone.

Please mark those controllers in the picker and offer a way to hide them, off by default. The confirmation should also say which of the profiles about to change already use the chosen device. When there is no overlap, both dialogs should stay as they are.

The replace flow ends in a move that the confirmation itself describes as impossible to undo. Right before that, the user gets one conditional sentence: if the target device already has bindings on the same buttons or axes, they will be overwritten. The program leaves the "if" for the user to work out, although the saved device lists hold most of the answer.

The picker is where the wrong choice is made. `PromptReplaceDeviceSelection` receives the old name, the old entry, the candidates and a count of affected profiles. Nothing in those arguments says whether a candidate already belongs to the selected profile. The detail line under each name is therefore either the plain subtitle or the subtitle with the same-hardware suffix. A throttle that is fully set up in this profile looks just like a spare stick that has never been used.

The first thing I need is the set of device ids already in use in the selected profile. `profileDevices` is in scope at the picker call, so I can build the set from it without another lookup. I count only entries with `IsActive` set. As far as I can tell, removing a device keeps its entry and marks it inactive, so counting every entry would flag controllers the user has already taken out.

I pass that set to the picker as an extra argument. A flag on `ReplaceCandidate`, next to `LikelyMatch`, would also work. But being in use depends on the selected profile, whereas the candidate describes a connected piece of hardware, and the type is probably declared elsewhere. A parameter keeps the whole change within this flow. The method is private, so the only call I have to adjust is the one I am already changing.

In the row, the mark is one more suffix on the detail text. Take a candidate whose subtitle is "VID 1234  PID 00AB", which is not a likely match and is active in the selected profile. Today its detail is just that subtitle. With the change it reads "VID 1234  PID 00AB   —   already in this profile". If it is also a likely match, the same-hardware suffix comes first and the new one follows. The text block probably wraps, and a candidate that is not in use keeps exactly the text it has now.

I considered sorting in-use candidates to the bottom or leaving them out altogether. Leaving them out is wrong, because merging two controllers into one that is already set up is a legitimate use of this dialog. Re-sorting would compete with the existing ranking, where a likely match is the strongest hint available. A checkbox that hides the marked rows lets the user decide, and leaving it unchecked means the initial list has the same rows in the same order as before.

The checkbox only makes sense when there is something to hide, so I add it to the panel only if at least one candidate is in the set. I create the control either way, because the handler refers to it, but an unattached checkbox has no visible effect. In a profile with no overlap the user sees the same dialog as today.

Filtering collapses rows and does not rebuild the list. Each in-use border is remembered as it is added, and the handler switches its `Visibility`. The click and hover handlers therefore stay attached to the same elements, and clearing the box brings every row back in its original place. The handler runs on both `Checked` and `Unchecked`, and it reads the current state of the box, so one delegate covers both directions.

There is one awkward case: every connected candidate may already be in the profile. Hiding them all would leave an empty area that looks like a fault. I add a short note to the list, collapsed by default, which appears only when the box is checked and the number of in-use rows equals the number of candidates. With two candidates both in use, checking the box shows the note and no rows. With one of two in use, it leaves one row and no note.

Layout needs some care as well. The comment on the scroll viewer says the cap of 280 pixels exists so that the list stays inside the fixed-height window and Cancel stays visible. Another checkbox with a 14 pixel bottom margin uses roughly 30 pixels of that room. I lower the cap to 248 when the checkbox is present and keep 280 when it is not. Making the window taller would also work, but it would alter the dialog for people who never see the new option. The comment has to mention both numbers.

The picker speaks only for the selected profile, while the move can reach every profile that uses the old device. The confirmation is the first point where both the chosen candidate and the final list of target profiles are known, so the wider check belongs there. For each target profile I look for an active entry with the chosen device's id and collect the profile names. This also catches a device that is absent from the selected profile but active in another target, which the picker cannot mark.

The wording depends on the scope. With a single target, the text says the device is already in this profile and that its own bindings may be overwritten. With three targets, two of which use the device, it says "already in 2 of these 3 profiles" and puts the two names on their own lines. I list at most five names and then say how many more there are, so a large collection does not stretch the message box. With seven overlapping profiles, that means five names followed by "and 2 more". If a target id has no loaded profile behind it, it still counts and appears as "Unknown profile", because dropping it would understate the risk.

I keep the existing general warning after the new paragraph. Being listed as active is not the same as having bindings on the same buttons, so the new text says "may" and does not claim a collision. The opposite gap is possible too: bindings could perhaps exist without an active device entry, and the general sentence still covers that. When there is no overlap the helper returns an empty string, and the confirmation reads exactly as it does now. Its Yes and No handling does not change either.

A test of the text helper should pin down four cases: no overlap gives an empty string, an inactive entry is not counted, one target gives the singular wording, and seven overlaps give five names plus the remainder. For the picker, I would check by hand that the checkbox is absent without overlap, that toggling it twice restores all rows, that the note appears only when every row is hidden, and that Cancel is still fully visible with a long candidate list.

@@ -94,7 +94,12 @@
             var affected = DeviceIdentityService.FindProfilesUsingDevice(ds.Id);
             // A null pick means the dialog was cancelled or closed without choosing, and nothing
             // is changed.
-            var pick = PromptReplaceDeviceSelection(ds.Name, oldEntry, candidates, affected.Count);
+            // Only active entries count as in use, because a removed device stays in the saved list
+            // with IsActive set to false.
+            var inUseIds = new HashSet<Guid>(
+                profileDevices.Where(d => d.IsActive).Select(d => d.Id));
+            var pick = PromptReplaceDeviceSelection(
+                ds.Name, oldEntry, candidates, affected.Count, inUseIds);
             if (pick == null) return;
 
             // The targets are either all affected profiles or none, and the selected profile is
@@ -119,6 +124,7 @@
                     $"onto:\n    {pick.Candidate.Name}\n\n" +
                     $"This affects {scope}. Buttons, axes, layers, LEDs, calibration, encoders " +
                     $"and ignored buttons all move across.\n\n" +
+                    DescribeTargetOverlap(pick.Candidate.Id, pick.Candidate.Name, targetProfileIds) +
                     $"If the target device already has bindings on the same buttons or axes, " +
                     $"they will be overwritten. This cannot be undone.",
                     "Replace Device",
@@ -240,7 +246,8 @@
             string oldName,
             DeviceDto oldEntry,
             List<ReplaceCandidate> candidates,
-            int affectedProfileCount)
+            int affectedProfileCount,
+            HashSet<Guid> inUseIds)
         {
             var owner = Window.GetWindow(this);
             // The window is borderless and transparent, so outerBorder below supplies the visible
@@ -314,6 +321,48 @@
             panel.Children.Add(allProfilesCheck);
 
             var candidateList = new StackPanel();
+
+            // Rows of candidates already active in the selected profile, filled by the loop below
+            // and collapsed while the hide checkbox is checked.
+            var inUseRows = new List<Border>();
+            var anyInUse  = candidates.Any(c => inUseIds.Contains(c.Id));
+
+            var hideInUseCheck = new CheckBox
+            {
+                Content    = "Hide controllers already in this profile",
+                IsChecked  = false,
+                Foreground = (System.Windows.Media.Brush)FindResource("App.TextBrush"),
+                FontSize   = 12,
+                Margin     = new Thickness(0, 0, 0, 14)
+            };
+
+            // Stands in for the rows when hiding leaves none, so the list never looks broken.
+            var allHiddenNote = new TextBlock
+            {
+                Text         = "Every connected controller is already in this profile.",
+                FontSize     = 12,
+                Foreground   = (System.Windows.Media.Brush)FindResource("App.TextSecondaryBrush"),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility   = Visibility.Collapsed
+            };
+            candidateList.Children.Add(allHiddenNote);
+
+            RoutedEventHandler applyInUseFilter = (s, ev) =>
+            {
+                var hide = hideInUseCheck.IsChecked == true;
+                foreach (var row in inUseRows)
+                    row.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+                allHiddenNote.Visibility = hide && inUseRows.Count == candidates.Count
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            };
+            hideInUseCheck.Checked   += applyInUseFilter;
+            hideInUseCheck.Unchecked += applyInUseFilter;
+
+            // Shown only when there is something to hide.
+            if (anyInUse)
+                panel.Children.Add(hideInUseCheck);
+
             // Each candidate becomes a clickable Border acting as a button, laid out in the ranked
             // order built by ReplaceDevice_Click.
             foreach (var cand in candidates)
@@ -329,6 +378,9 @@
                 var detail = cand.LikelyMatch
                     ? $"{subtitle}   —   same hardware as the old entry"
                     : subtitle;
+                var inUse = inUseIds.Contains(cand.Id);
+                if (inUse)
+                    detail += "   —   already in this profile";
 
                 // Likely matches get a highlighted border from ThemePalette.BgColor, and the
                 // others use the theme's normal border brush.
@@ -390,14 +442,17 @@
                         : (System.Windows.Media.Brush)FindResource("App.BorderBrush");
 
                 candidateList.Children.Add(btnBorder);
+                if (inUse)
+                    inUseRows.Add(btnBorder);
             }
 
             // Caps the list at 280 pixels and scrolls vertically, so a long candidate list stays
-            // inside the fixed-height window and Cancel stays visible.
+            // inside the fixed-height window and Cancel stays visible. The cap drops to 248 when
+            // the hide checkbox takes up a line above the list.
             panel.Children.Add(new ScrollViewer
             {
                 Content     = candidateList,
-                MaxHeight   = 280,
+                MaxHeight   = anyInUse ? 248 : 280,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
             });
@@ -425,6 +480,38 @@
             // ShowDialog blocks until a candidate or Cancel closes the window, and only a true
             // result hands back the pick.
             return dlg.ShowDialog() == true ? picked : null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation paragraph that says which target profiles already use the chosen
+        /// device. Returns an empty string when none of them do, so the message is then unchanged.
+        /// </summary>
+        private string DescribeTargetOverlap(Guid deviceId, string deviceName, List<Guid> targetProfileIds)
+        {
+            // Keeps the message box at a readable height when many profiles overlap.
+            const int maxNames = 5;
+
+            var overlapping = targetProfileIds
+                .Where(id => DeviceConfigCache.Instance.GetDevices(id)
+                    .Any(d => d.Id == deviceId && d.IsActive))
+                .ToList();
+            if (overlapping.Count == 0) return "";
+
+            if (targetProfileIds.Count == 1)
+                return $"{deviceName} is already in this profile, so its own bindings may be overwritten.\n\n";
+
+            var names = overlapping
+                .Take(maxNames)
+                .Select(id => _profilesByHanger.Values
+                    .SelectMany(list => list)
+                    .FirstOrDefault(p => p.Id == id)?.Name ?? "Unknown profile")
+                .ToList();
+            if (overlapping.Count > maxNames)
+                names.Add($"and {overlapping.Count - maxNames} more");
+
+            return $"{deviceName} is already in {overlapping.Count} of these {targetProfileIds.Count} profiles, " +
+                   "so its own bindings there may be overwritten:\n    " +
+                   string.Join("\n    ", names) + "\n\n";
         }
 
         /// <summary>
